Once the VCR view is open, the only way out is to click through all five steps. A player who opened it by accident, or who has already read both captions on an earlier visit, has to sit through every sprite and caption before the view closes. Other objects can't be opened in the meantime. I'd like an opt-in way to dismiss the view from any step with a separate key, right mouse button by default. It should leave the view in the same clean state as the normal final click. Scenes that don't enable it should behave exactly as today.

Right now `Update` is a single chain of left-click branches keyed on `currentStep`. The first branch opens the view, sets `gm.viewingImage`, shows `objectImage[0]` and moves to step 1. Steps 1 to 3 show the first caption, the second sprite and the second caption. The branch at step 4 clears `gm.renderedText.text`, hides the dim, the text and the image, puts `currentStep` back to 0 and clears `gm.viewingImage`.

That last branch is the only path that undoes the open. So the view is a forced sequence: once it starts, the player must click four more times on the VCR before anything else can take over. The first branch checks `!gm.viewingImage`, and other objects probably make the same check. That means an unfinished VCR view also blocks every other interactable. The missing piece is a way out that doesn't depend on reaching step 4.

I'll add two public fields next to `objectImage` and `desc`: a bool `allowEarlyClose` and a `KeyCode closeKey` defaulting to `KeyCode.Mouse1`. The bool defaults to false. The VCR is created in the scene setup with a bare `AddComponent<VCRInteraction>()`, so with that default it keeps today's five-click behaviour unless a scene opts in. The key is a field rather than a hard-coded `Mouse1` so a scene can bind it to Escape or similar without touching the script.

The close logic moves into a private `CloseView` method. Its body is exactly what the step-4 branch does now: empty the text, hide dim, text and image, set `currentStep` to 0, clear `viewingImage`. The step-4 branch then just calls `CloseView`, and the early close calls the same method. I prefer this to copying the six statements into a second branch. If the teardown ever grows, the last click and the early close could otherwise drift apart, and one of them would leave the dim or the caption behind. The comment that explained the return to step 0 moves onto the method and says both paths use it.

The early-close check goes at the very top of `Update` and returns after closing. That way none of the left-click branches can run in the same frame. It requires `allowEarlyClose`, `Input.GetKeyDown(closeKey)`, `currentStep > 0` and `!gm.inCutscene`. Using `currentStep > 0` rather than `gm.viewingImage` matters. `viewingImage` is shared through the game manager and would also be true while some other object's view is open. This script's `currentStep` leaves 0 only when this VCR's own first branch ran, and it goes back to 0 only in `CloseView`. So the check can't tear down a view this VCR doesn't own. I deliberately don't require `gm.currentInteractable == name`. The point is to escape the view, and the cursor may no longer be over the VCR when the player wants out. Keeping `!gm.inCutscene` matches every other branch, so a cutscene can't have the overlay pulled out from under it.

Edge cases. `CloseView` hides all of dim, text and image no matter which step it runs at. At step 1, dim and text were never shown, and setting them inactive again is harmless. At step 3, after the middle sprite, the dim and text are already off. At step 4 everything is visible, and all of it gets hidden. After an early close the next left click on the VCR matches the first branch again, because `viewingImage` is false. It restarts at `objectImage[0]`, which is the replay behaviour the old comment describes. One trap: if a scene sets `closeKey` to `KeyCode.Mouse0`, the early close would win on every left click after opening, so the view would close on its second click. The right-button default avoids that, and I'll mention it in the header rather than guard it in code.

Two concrete cases. Suppose the view is at step 3, showing the second sprite, and the player presses the right button. Today nothing happens, and two more left clicks are still needed. With `allowEarlyClose` true, that press hides the image, leaves dim and text inactive, sets `currentStep` to 0 and `viewingImage` to false in that frame. With `allowEarlyClose` left false, the same press does nothing, as today. Now suppose a left click at step 4. Both today and afterwards it leaves the text empty, all three overlays inactive, `currentStep` at 0 and `viewingImage` false. The only difference is that it now goes through `CloseView`.

The header comment at the top of the file describes the five-click flow. It will get a sentence saying that, with `allowEarlyClose` set, `closeKey` closes the view from any step. Without it the header would describe a path that is no longer the only one. Nothing else changes: the `roomDark` choice of sprite 2 and caption 2, the array sizes, and the order of the left-click steps all stay as they are.

A test should drive the component to each of steps 1 through 4, press the close key, and check five things: `currentStep` is 0, `viewingImage` is false, and dim, text and image are all inactive. It should also check that the close key does nothing when `allowEarlyClose` is false or while `inCutscene` is true. Finally, it should check that a second VCR instance, one that never opened, ignores the key while another instance's view is up.

@@ -2,7 +2,8 @@
  * Steps through a VCR view in five clicks: open with sprite 0, caption 0, a second sprite, a
  * second caption, then close. gm.roomDark, which the computer's cutscene sets, chooses sprite 2
  * and caption 2 over sprite 1 and caption 1 for the middle steps, so objectImage and desc each
- * need three entries.
+ * need three entries. With allowEarlyClose set, closeKey (the right mouse button by default, keep it
+ * off Mouse0) closes the view from any step instead of waiting for the last click.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public Sprite[] objectImage;
     [TextArea]
     public string[] desc;
+    // Lets the player leave the view from any step by pressing closeKey.
+    public bool allowEarlyClose;
+    public KeyCode closeKey = KeyCode.Mouse1;
 
     GameManager gm;
     int currentStep;
@@ -22,6 +26,14 @@
 
     void Update()
     {
+        // Early close. currentStep is above 0 only while this VCR is the object being viewed, so a
+        // view opened by another object is left alone.
+        if(allowEarlyClose && Input.GetKeyDown(closeKey) && currentStep > 0 && !gm.inCutscene)
+        {
+            CloseView();
+            return;
+        }
+
         // Opens only when no object is being viewed. Setting viewingImage here keeps this branch
         // from matching again until the close step.
         if(Input.GetKeyDown(KeyCode.Mouse0) && gm.currentInteractable == name && !gm.inCutscene && !gm.viewingImage)
@@ -69,13 +81,19 @@
         }
         else if(Input.GetKeyDown(KeyCode.Mouse0) && gm.currentInteractable == name && !gm.inCutscene && currentStep == 4)
         {
-            gm.renderedText.text = "";
-            gm.dim.SetActive(false);
-            gm.renderedText.gameObject.SetActive(false);
-            gm.renderedImages.gameObject.SetActive(false);
-            // The close step returns to step 0, so the next visit replays the full sequence.
-            currentStep = 0;
-            gm.viewingImage = false;
+            CloseView();
         }
     }
+
+    // Used by the close step and by the early close. Returns to step 0, so the next visit replays
+    // the full sequence.
+    void CloseView()
+    {
+        gm.renderedText.text = "";
+        gm.dim.SetActive(false);
+        gm.renderedText.gameObject.SetActive(false);
+        gm.renderedImages.gameObject.SetActive(false);
+        currentStep = 0;
+        gm.viewingImage = false;
+    }
 }
